When a garage photo goes wrong, nothing in the log says so. The result of writing the career car photo to storage is thrown away, so a failed write passes unnoticed. A missing render target is equally quiet, both when the picture is read and when the target is cleaned up, and the randomly picked paint kit photo booth placement leaves no trace.

Please have these snapshot problems always logged as warnings, with enough detail to act on. Also offer an optional step-by-step trace, off by default, that includes the chosen placement. The photos themselves must not change.

The clearest gap is in the storage write for the career car photo. The call hands over a callback that receives a success flag, and the body of that callback is empty. Whether the flag is true or false, nothing happens. If the write fails, the first sign is probably a stale or missing car picture on some later screen, far from the place that knew about the failure.

Two more quiet spots sit in TakeSnapshot. After waiting for the end of the frame, it goes straight on to reading pixels without saying whether the render target exists. At the end, the target is detached and destroyed only if rt.IsCreated() is true, and there is no other branch. When the check is false, the cleanup is skipped and nobody is told. I want both cases reported, because the first explains a bad picture and the second explains an object left behind.

The paint kit booth has a different problem. It indexes the placements array directly with Random.Range inside the SetParent call, so the chosen index is never held anywhere. Someone looking at a badly framed car photo cannot tell which placement produced it, and repeating the shot may pick another. Holding the index and the placement in locals lets me record them. Random.Range is still called once with the same bounds, and the camera gets the same parent, so the choice itself is untouched.

I split the output into two levels. Real problems go through Debug.LogWarning every time, since a failed write or a missing target should not depend on somebody having prepared for it. Routine progress goes through a small helper that checks a serialized bool, which is false unless set in the inspector. Logging every step unconditionally would be simpler, but photos are ordinary activity: the program takes them for both the paint kit and the character creator, and normal runs should stay quiet.

The write callback needs some care. It runs when the storage layer decides, possibly after the texture has been destroyed and possibly off the main thread; I would have to check the storage helper to be sure. So I build the description, with size, format, byte count and path, before starting the write, and the callback only uses that finished string. I also leave the scene object out of that warning as a context argument. The format belongs in the text because what gets stored is raw texture data, whose byte count means little without it.

Take a photo of 512 by 256 in DXT1 without mipmaps, which is 65536 bytes. If its write reports false today, the callback does nothing at all. With the new lines the log gets "UIGarageScene: career car photo was not written: 512x256 DXT1, 65536 bytes, to " followed by the path. If it reports true, the log stays silent by default, and with the trace on it shows the same details after "career car photo written". A trace line before the write also helps with a third outcome: a start with no matching result means the callback never came.

For the booth, suppose there are three placements and the random pick is 2. Today the camera is parented to the third one and no record remains. Afterwards it is parented to the same one, and the trace says "paint kit camera on placement index 2, 3 available", with the object name in brackets. I write "index" explicitly because it counts from zero. An empty array still fails on the lookup as it does now; the comment there already demands at least one entry, and I am not changing that contract.

The render target is checked twice on purpose. The first check has to come before the target is made active for the copy, because activating it may well create it and hide the fact that nothing was drawn. That message says the photo will probably be blank, not that it certainly is. The second belongs in an else on the existing cleanup condition and says the target was not destroyed. If both appear for one photo, they describe two separate consequences. I do not turn either into an early exit, because whoever steps through the coroutine should still get a snapshot at the end.

I considered having the cleanup destroy the target even when it is not created. That might be right, but it changes resource handling and depends on what the helper does with such a target. Here I only want the situation to become visible; a warning that really shows up would justify that follow-up.

A test should drive the write callback with false and expect one warning containing the path and byte count, then with true and expect no output while the trace is off. Another should switch the trace on and check that the logged index matches the camera's actual parent. For a normal photo, the default setting should produce no new log lines.

@@ -44,6 +44,12 @@
     [SerializeField] private GameObject m_paintkit_snapshot_cam_prefab;
     [SerializeField] private GameObject m_charactercreator_snapshot_cam_prefab;
 
+    /// <summary>
+    /// Logs each step of taking a photo. Off by default; snapshot problems are logged as warnings
+    /// whatever this is set to.
+    /// </summary>
+    [SerializeField] private bool m_log_snapshot_steps;
+
     private Vector3 m_original_pivot;
     private Vector3 m_original_zoom;
 
@@ -246,7 +252,14 @@
     {
         // The int version of Random.Range excludes its upper bound, so any placement can be
         // chosen. The array must hold at least one entry.
-        camera_trans.SetParent(m_paintkit_photobooth_placements[Random.Range(0, m_paintkit_photobooth_placements.Length)].transform, false);
+        var placement_count = m_paintkit_photobooth_placements.Length;
+        var placement_index = Random.Range(0, placement_count);
+        var placement       = m_paintkit_photobooth_placements[placement_index];
+
+        // The pick is random, so a badly framed photo can only be traced to its placement from here.
+        log_snapshot_step($"paint kit camera on placement index {placement_index}, {placement_count} available ({placement.name})");
+
+        camera_trans.SetParent(placement.transform, false);
         camera_trans.localPosition = Vector3.zero;
         camera_trans.localEulerAngles = Vector3.zero;
     }
@@ -366,10 +379,31 @@
 
         //save the raw texture data to storage
         var async_io = new LocalStorageHelper.AsyncIO();
+
+        // Built before the write starts, because the texture may be gone when the callback runs.
+        var description = $"{snapshot.width}x{snapshot.height} {snapshot.format}, {png_data.Length} bytes, to {file_path}";
+
+        // A start without a matching result in the log means the callback never came.
+        log_snapshot_step($"writing career car photo: {description}");
+
         async_io.Write(file_path, png_data, (bool success) => 
         {
+            if (success)
+                log_snapshot_step($"career car photo written: {description}");
+            else
+                Debug.LogWarning($"UIGarageScene: career car photo was not written: {description}");
         },
         LocalStorageType.PERSISTENT);
+    }
+
+    /// <summary>
+    /// For routine progress only. Problems go straight to Debug.LogWarning so that they show up
+    /// with the step log switched off.
+    /// </summary>
+    private void log_snapshot_step(string message)
+    {
+        if (m_log_snapshot_steps)
+            Debug.Log($"UIGarageScene: {message}");
     }
 
     /// <summary>
@@ -386,9 +420,18 @@
         var rt          = SnapshotHelper.CreateSnapshotRenderTexture(snapshot.width, snapshot.height);
 
         cam.targetTexture = rt;
+        log_snapshot_step($"{style} photo started at {snapshot.width}x{snapshot.height} with camera {cam.name}");
+
         // Waits until the frame has rendered, so the new camera has drawn into rt before its
         // pixels are read.
         yield return new WaitForEndOfFrame();
+
+        // Checked before rt is made active, since that may create it and hide the problem.
+        if (!rt.IsCreated())
+        {
+            Debug.LogWarning($"UIGarageScene: {style} photo has no created render target after the frame, " +
+                             "so it will probably be blank.", this);
+        }
 
         // ReadPixels copies from RenderTexture.active, so rt is made active for the copy and
         // cleared afterwards.
@@ -409,6 +452,13 @@
             cam.targetTexture = null;
             SnapshotHelper.DestroySnapshotRenderTexture(ref rt);
         }
+        else
+        {
+            Debug.LogWarning($"UIGarageScene: {style} photo render target is not created at cleanup, " +
+                             "so it was not destroyed.", this);
+        }
+
+        log_snapshot_step($"{style} photo finished");
 
         // Destroying the GameObject removes the temporary camera created at the start.
         Destroy(cam.gameObject);
